When a world list request fails, callers get an empty list, and that empty list is also handed to the cache as though the server had really said there are no worlds. One brief failure can leave a menu section blank until the entry goes stale, and a failed refresh can replace a list that had already loaded.

A failed list request should never be remembered as a result. The next call should be free to ask again. A failed refresh should give the caller the last loaded page if it is still cached, and otherwise an empty list, never null. Successful lists keep their current freshness times.

HandleWorldListResponse is where the trouble starts. It asks HandleApiResponse for a WorldListResult, and when that comes back null it builds a new WorldListResult with an empty Items list. Its own comment says that the cache is then handed an empty result rather than null. That is convenient for callers, who never need a null check, but it runs inside the fetch delegate, so the cache receives the substitute exactly as it would receive a real answer.

From that point "the server has no worlds for this page" and "the server did not answer properly" are the same object shape. The cache has no reason to treat the second one differently, so it probably stores it for the default freshness, which the constructor sets to 5 minutes. For search the override is 2 minutes. During that window a plain call finds a fresh entry and has no cause to ask the server again.

Take GetCreatedWorldsAsync with its defaults, whose key is "GetCreatedWorldsAsync|l=6|o=0". Suppose the reply is an error and HandleApiResponse yields null. Under the present code the delegate returns an empty WorldListResult, and the cache is given zero items under that key. A second call a minute later probably gets the same zero items even if the server has recovered in the meantime. With the new code the delegate throws instead of returning, so nothing is offered for storage. The first caller still gets an empty list, and the second call can go back to the server.

The refresh case is worse, because something good is lost. Suppose the same key already holds six worlds and a caller passes forceRefresh as true. Today a failed reply gives that caller an empty list and offers the same empty list as the replacement for the six worlds. After the change the six worlds are left alone, and the caller receives them from the cache if they are still held there.

All nine list getters share this flaw, because each one writes out the same delegate: call GetAsync, then pass the text to HandleWorldListResponse. They differ only in the method name, the key, the endpoint and, for search, the freshness. Since the repair needs something around the cache call as well as inside the delegate, repeating it nine times would be a poor choice. I put the request, the cache call and the failure handling in one private method, GetWorldListAsync, and let each getter describe only its own page.

The substitution has to move to the outer side of the cache. Inside the delegate, HandleWorldListResponse now throws a private WorldListUnavailableException when there is no list. GetWorldListAsync catches precisely that type after awaiting the cache and decides what the caller gets. The empty list therefore still exists for callers, but it is made after the cache has done its work and is never passed to it.

The search getter already passes isCacheable as null, so a predicate there is the obvious alternative. I decide against it for two reasons. A predicate would see an empty list and could not tell a failure from a true empty answer without a marker on WorldListResult, which is a shared data type. I would also have to rely on the cache withholding a rejected value from onRevalidated, and the name of the parameter promises only that it is not stored.

Returning null from the delegate is another option, but it leans on whatever the cache does with null, which these getters have never exercised. A throwing fetch is a case the cache probably meets already, since a network call can throw by itself. I still want to check how DoubleLayerSwrCache treats an exception during a background refresh. It should keep the existing entry and skip the callback, and that matters because the world panel passes a callback with its recommended and created lists.

The catch is deliberately narrow. Cancellation and transport exceptions that reach callers today are not of the new type, so they keep travelling outwards. Catching Exception would turn a cancelled load into an empty list, which is another way of hiding what happened. The new type is private and nested because no caller should ever see it.

For the value after a failure I use TryGetCachedWorldList with the same key, and fall back to a new empty result when it finds nothing. If the cache no longer holds the page, or does not offer it through that lookup, the caller simply gets what it gets today. The fallback builds a fresh list every time, so one caller appending to its empty result cannot affect another.

This does mean that a failed forced refresh can return older worlds. I think that is right for these panels: a list that was loaded a moment ago is more useful than a blank section, and the failure is not recorded as data. A successful reply that carries no list at all also counts as unavailable, because it reaches HandleWorldListResponse as null as well. A successful reply with zero items is different. It is a real answer, it is returned normally, and it stays cacheable.

Freshness must not drift while the calls are gathered together. GetWorldListAsync takes an optional duration and always passes a concrete one to the cache, so the 5 minutes in the constructor becomes DefaultFreshFor and is used in both places. Search passes its 2 minutes explicitly. Keys, endpoints and page sizes remain as they are, including the spelling of the trending path, because the server and saved entries may depend on them.

The getters keep their signatures and still return Task<WorldListResult>, so the home panel, the world panel and the search panel need no change. The one structural difference is that the returned task now comes from an async method wrapped around the cache call. A cached page should still complete without waiting, since awaiting an already finished task continues straight away. The cost of the change is more requests during an outage, because failures no longer silence a page for minutes. I accept that, as recovery is the whole point.

Tests should first make a list request fail and then succeed, and check that the first call gives an empty, non-null list and the second gives the real worlds without forceRefresh. Another should load a page, fail a forced refresh, and check that a plain call afterwards still returns the loaded worlds. A third should return a successful empty list and check that it is not requested again while fresh. I would run the first case for search as well as an ordinary list, since search is the only one with its own duration, and add a case where the fetch itself throws to show that the exception still reaches the caller.

@@ -84,15 +84,21 @@
         }
 
 
+        /// <summary>
+        /// Freshness of every entry that does not ask for its own. The cache is built with it, and
+        /// GetWorldListAsync passes it for lists that give no other duration.
+        /// </summary>
+        private static readonly TimeSpan DefaultFreshFor = TimeSpan.FromMinutes(5);
+
         public WorldServiceClient()
         {
             // Both layers are built here rather than in Construct, so the cache exists before
-            // injection. By default entries count as fresh for 5 minutes, and GetWorldByID and
-            // GetListWorldByName override that.
+            // injection. By default entries count as fresh for DefaultFreshFor, and GetWorldByID
+            // and GetListWorldByName override that.
             _l2Cache = new PersistentL2Cache("world", Application.persistentDataPath);
             _cacheManager = new DoubleLayerSwrCache(
                 l1Capacity: 200,
-                defaultFreshFor: TimeSpan.FromMinutes(5),
+                defaultFreshFor: DefaultFreshFor,
                 l2: _l2Cache,
                 exposeL1CountForTests: false,
                 getSessionToken: () => SessionCancellationToken);
@@ -234,21 +240,90 @@
         }
 
         /// <summary>
-        /// Handles API response for world list responses and extracts data, handling errors and null responses
-        /// </summary>
+        /// Raised inside a list fetch when the API gave no usable list. It passes through the cache
+        /// so that nothing is stored, and GetWorldListAsync catches it before it reaches a caller.
+        /// </summary>
+        private sealed class WorldListUnavailableException : Exception
+        {
+            public WorldListUnavailableException(string methodName)
+                : base($"[WorldServiceClient] {methodName}: no world list available")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles API response for world list responses and extracts data. Runs inside the fetch
+        /// delegate, so whatever it returns is offered to the cache as a real answer.
+        /// </summary>
+        /// <exception cref="WorldListUnavailableException">The response held no list.</exception>
         private WorldListResult HandleWorldListResponse(string responseJson, string methodName)
         {
             WorldListResult result = HandleApiResponse<WorldListResult>(responseJson, methodName);
 
-            // Ensure we always return a valid result structure
             if (result == null)
             {
-                // Failures become an empty list, so list callers never see null and the cache is
-                // handed an empty result rather than null.
-                result = new WorldListResult { Items = new List<WorldData>() };
+                // An empty list returned here would be indistinguishable from a page that really
+                // has no worlds, and would be cached as one.
+                throw new WorldListUnavailableException(methodName);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared path of all list getters: reads the page through the cache, fetching it from the
+        /// endpoint when needed. A response without a list is never cached; the caller then gets
+        /// the last loaded page or an empty list.
+        /// </summary>
+        /// <param name="methodName">Method-name constant of the getter, used as log label</param>
+        /// <param name="cacheKey">Key of the page, built by the getter</param>
+        /// <param name="endpoint">Path and query of the request</param>
+        /// <param name="freshFor">Freshness of the entry; DefaultFreshFor when omitted</param>
+        private async Task<WorldListResult> GetWorldListAsync(
+            string methodName,
+            string cacheKey,
+            string endpoint,
+            bool forceRefresh,
+            CancellationToken cancellationToken,
+            Action<WorldListResult> onRevalidated,
+            TimeSpan? freshFor = null)
+        {
+            try
+            {
+                return await _cacheManager.GetWithSwrAsync(
+                    cacheKey,
+                    async ct =>
+                    {
+                        string responseJson = await _elrenexApi.ApiRequest.GetAsync(endpoint);
+                        return HandleWorldListResponse(responseJson, methodName);
+                    },
+                    forceRefresh,
+                    cancellationToken,
+                    onRevalidated,
+                    freshForOverride: freshFor ?? DefaultFreshFor,
+                    isCacheable: null);
+            }
+            catch (WorldListUnavailableException)
+            {
+                // Only the missing list is handled here. Cancellation and transport exceptions
+                // propagate to the caller.
+                return GetLastLoadedOrEmptyList(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Result for a caller whose fetch failed. Never null, and never written to the cache.
+        /// </summary>
+        private WorldListResult GetLastLoadedOrEmptyList(string cacheKey)
+        {
+            // After a failed forced refresh the earlier page may still be held under the same key.
+            if (TryGetCachedWorldList(cacheKey, out WorldListResult lastLoaded) && lastLoaded != null)
+            {
+                return lastLoaded;
+            }
+
+            // A new instance each time, so callers cannot share or alter each other's list.
+            return new WorldListResult { Items = new List<WorldData>() };
         }
         
         /// <summary>
@@ -266,13 +341,10 @@
             // Defaults give "GetCreatedWorldsAsync|l=6|o=0"; the page is requested with the same
             // offset and limit.
             string cacheKey = CacheKeyLimitOffset(MethodCreated, limit, offset);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"{MYWORLDSAPI}?offset={offset}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodCreated);
-                },
+            return GetWorldListAsync(
+                MethodCreated,
+                cacheKey,
+                $"{MYWORLDSAPI}?offset={offset}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -291,13 +363,10 @@
         {
             // The key and the URL both use userId, so each user's pages are cached separately.
             string cacheKey = CacheKeyUserIdLimitOffset(MethodCreatedByUser, userId, limit, offset);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"/vrworlds/worlds/{userId}?offset={offset}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodCreatedByUser);
-                },
+            return GetWorldListAsync(
+                MethodCreatedByUser,
+                cacheKey,
+                $"/vrworlds/worlds/{userId}?offset={offset}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -315,13 +384,10 @@
         {
             // Unlike most lists here, the default page size is 5.
             string cacheKey = CacheKeyLimitOffset(MethodRecommend, limit, offset);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"/vrworlds/recommend?offset={offset}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodRecommend);
-                },
+            return GetWorldListAsync(
+                MethodRecommend,
+                cacheKey,
+                $"/vrworlds/recommend?offset={offset}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -338,13 +404,10 @@
             Action<WorldListResult> onRevalidated = null)
         {
             string cacheKey = CacheKeyLimitOffset(MethodRecently, limit, offset);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"/vrworlds/recent?offset={offset}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodRecently);
-                },
+            return GetWorldListAsync(
+                MethodRecently,
+                cacheKey,
+                $"/vrworlds/recent?offset={offset}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -362,14 +425,10 @@
         {
             // The default page size here is 4.
             string cacheKey = CacheKeyLimitOffset(MethodTopTrending, limit, offset);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    const string endpoint = "/vrworlds/trendding";
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"{endpoint}?offset={offset}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodTopTrending);
-                },
+            return GetWorldListAsync(
+                MethodTopTrending,
+                cacheKey,
+                $"/vrworlds/trendding?offset={offset}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -386,13 +445,10 @@
             Action<WorldListResult> onRevalidated = null)
         {
             string cacheKey = CacheKeyLimitOffset(MethodPopular, limit, offset);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"/vrworlds/populate?offset={offset}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodPopular);
-                },
+            return GetWorldListAsync(
+                MethodPopular,
+                cacheKey,
+                $"/vrworlds/populate?offset={offset}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -411,13 +467,10 @@
             // Goes through the published-world search endpoint with query "new". The defaults
             // request "...&sort_order=desc&query=new&offset=0&limit=6".
             string cacheKey = CacheKeyLimitOffset(MethodFavorite, limit, offset);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"{BASESEARCHAPI}&query=new&offset={offset}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodFavorite);
-                },
+            return GetWorldListAsync(
+                MethodFavorite,
+                cacheKey,
+                $"{BASESEARCHAPI}&query=new&offset={offset}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -467,13 +520,10 @@
         {
             // The key has no limit or offset because the request is unpaged.
             string cacheKey = $"{MethodListByUserId}|u={user_id}";
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync($"/vrworlds/worlds/{user_id}");
-                    return HandleWorldListResponse(responseJson, MethodListByUserId);
-                },
+            return GetWorldListAsync(
+                MethodListByUserId,
+                cacheKey,
+                $"/vrworlds/worlds/{user_id}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated);
@@ -494,19 +544,14 @@
             // The owner filter becomes "True" or "False" in the URL. Search results override the
             // default and stay fresh for only 2 minutes.
             string cacheKey = CacheKeySearch(MethodSearchByName, name, limit, offset, filter_owner);
-            return _cacheManager.GetWithSwrAsync(
-                cacheKey,
-                async ct =>
-                {
-                    string responseJson = await _elrenexApi.ApiRequest.GetAsync(
-                        $"/vr/search?query={name}&offset={offset}&fuzziness=2&filter_owner={filter_owner}&limit={limit}");
-                    return HandleWorldListResponse(responseJson, MethodSearchByName);
-                },
+            return GetWorldListAsync(
+                MethodSearchByName,
+                cacheKey,
+                $"/vr/search?query={name}&offset={offset}&fuzziness=2&filter_owner={filter_owner}&limit={limit}",
                 forceRefresh,
                 cancellationToken,
                 onRevalidated,
-                freshForOverride: TimeSpan.FromMinutes(2),
-                isCacheable: null);
+                freshFor: TimeSpan.FromMinutes(2));
         }
 
         /// <summary>
